The logic that runs an animation action does the right things, but it is harder to read than it needs to be. Every branch carries a `value` flag that starts false, is set to true inside nested switches and is returned at the end, even though each branch already knows its answer where it acts. The check for whether `instructions` names a clip is also written out twice in the legacy animation path. Please simplify this so each outcome is visible where it happens and the clip-name test exists in one place. Behaviour, return values and the public fields must stay exactly as they are.

`Execute` switches on `type` and hands off to one of three private processors. Each processor has the same shape. It declares `bool value = false`, wraps everything in an `if (component != null)` block, switches on `action`, sets `value = true` in each case before a `break`, and finally returns `value`. `Execute` repeats the pattern one level up: its own `value` flag is assigned from the processor and then returned. The result is a method that does nothing except forward a bool, and processors whose success or failure is stated far from where it is decided.

I can't merge the three processors into one, because they call different APIs. The particle path restarts the effect by stopping before playing. The animation path picks an overload depending on `instructions`. The trigger path calls its own `Play` and `Stop`. What they share is bookkeeping, not behaviour, so the bookkeeping is what should go.

I considered a single generic helper that takes a presence flag and two delegates for play and stop. The nested enum is called `Action`, so every delegate would need `System.Action` written out in full. Each call would also allocate closures, and the readable per-type switches would become lambdas stacked into argument lists. That trades visible duplication for indirection. A delegate-based helper would also need care with `trigger`. Method-group conversions like `trigger.Play` throw as soon as the delegate is built if `trigger` is null, which would break the "missing component returns false" contract documented on `Init`. Guard clauses and direct returns give most of the simplification with none of those hazards.

The shape I want in each processor is an early `return false` when the cached component is null, a switch with `return true` in each handled case, and a trailing `return false`. The trailing return is required. `action` is a byte-backed enum, so any value outside `Play` and `Stop` falls through the switch. The compiler would reject the method without it. It also preserves today's result, because such a value currently leaves `value` false. `Execute` becomes a switch returning the processor's result directly, with a final `return false` for the same reason on `type`.

The null test changes from `component != null` around the body to `component == null` as a guard. For `Animation` and `ParticleSystem` these fields are typed as Unity components, so both forms use the same overloaded equality. A destroyed component still counts as missing, just as it does now. `trigger` is probably a `MonoBehaviour`, and in any case the comparison operator is chosen from the field's declared type, so the old and new tests behave identically whatever that type is.

For the duplicated clip check I'll add a small private read-only property, `HasClipName`, that returns `!string.IsNullOrEmpty(instructions)`. That is exactly `instructions != null && instructions != string.Empty`. A null or empty string still selects the parameterless `Play()` or `Stop()`, and anything else, including whitespace, is passed through as a clip name. Keeping it a property rather than a local lets both cases of the switch share it without a temporary. Keeping it private means nothing outside the class sees a new member. The public fields `uid`, `type`, `action`, `gameObject` and `instructions` are what the manager and the tests construct and search by, and none of them change.

The comments stay valid. The note that stopping first restarts the particle effect still sits over the same two calls. The note that a non-empty `instructions` names the clip still describes the animation path exactly. The `Init` summary says a missing component makes the action return false, and the guard clauses now state that directly.

Some concrete cases. An action with `type = Animation`, `action = Play` and `instructions = "Open"` on an object with an `Animation` today runs `animations.Play("Open")`, sets `value` to true, and `Execute` returns true. Afterwards `HasClipName` is true, the same overload runs, and the processor returns true straight from the case. With `instructions = ""` both versions call `animations.Play()` and return true. With `type = Particles` on an object that has no `ParticleSystem`, the cached `particles` is null. Today the `if` block is skipped and false is returned. Afterwards the guard returns false before the switch. The test setup that adds a "sparks" particle action with the default `action` of `Play` still stops and replays the system and gets true. The "dark" trigger action with `Stop` still calls `trigger.Stop()` and gets true.

No caller needs to change. The manager looks actions up by `uid` and uses the bool from `Execute` as its "found" result. That bool is true and false in exactly the same situations as before. The test file builds actions through object initialisers over public fields only, so it compiles and behaves as it does now.

Tests worth having, if they don't already exist, would pin down that boundary. `Execute` should return false for each `type` when the target lacks that component. For animations, an empty and a null `instructions` should both reach the parameterless overloads, while a named clip reaches the string overloads for both Play and Stop. An out-of-range `action` cast from a byte should return false without touching the component. These cover the branches whose structure changes, so they would catch any slip in the guard direction or a missing trailing return.

@@ -35,6 +35,11 @@
 		private ParticleSystem particles;
 		private AnimationActionTrigger trigger;
 
+		private bool HasClipName
+		{
+			get { return !string.IsNullOrEmpty(instructions); }
+		}
+
 		/// <summary>
 		/// Must run before Execute; any component the object lacks stays null and makes that action
 		/// return false.
@@ -49,107 +54,96 @@
 
 		public bool Execute()
 		{
-			bool value = false;
-
 			switch (type)
 			{
 				case Type.Particles:
-					value = Process_Particles();
-					break;
+					return Process_Particles();
 				case Type.Animation:
-					value = Process_Animations();
-					break;
+					return Process_Animations();
 				case Type.Trigger:
-					value = Process_Trigger();
-					break;
+					return Process_Trigger();
 			}
 
-			return value;
+			return false;
 		}
 
 		private bool Process_Particles()
 		{
-			bool value = false;
-
-			if (particles != null)
+			if (particles == null)
 			{
-				switch (action)
-				{
-					case Action.Play:
-						// Stopping first makes Play restart the effect from its beginning even
-						// while it is running.
-						particles.Stop();
-						particles.Play();
-						value = true;
-						break;
-					case Action.Stop:
-						particles.Stop();
-						value = true;
-						break;
-				}
+				return false;
 			}
 
-			return value;
+			switch (action)
+			{
+				case Action.Play:
+					// Stopping first makes Play restart the effect from its beginning even
+					// while it is running.
+					particles.Stop();
+					particles.Play();
+					return true;
+				case Action.Stop:
+					particles.Stop();
+					return true;
+			}
+
+			return false;
 		}
 
 		private bool Process_Animations()
 		{
-			bool value = false;
-
-			if (animations != null)
+			if (animations == null)
 			{
-				switch (action)
-				{
-					case Action.Play:
-						// A non-empty instructions string names the clip to play or stop;
-						// otherwise the default clip plays, or Stop halts every clip.
-						if (instructions != null && instructions != string.Empty)
-						{
-							animations.Play(instructions);
-						}
-						else
-						{
-							animations.Play();
-						}
-						value = true;
-						break;
-					case Action.Stop:
-						if (instructions != null && instructions != string.Empty)
-						{
-							animations.Stop(instructions);
-						}
-						else
-						{
-							animations.Stop();
-						}
-						value = true;
-						break;
-				}
+				return false;
 			}
 
-			return value;
+			switch (action)
+			{
+				case Action.Play:
+					// A non-empty instructions string names the clip to play or stop;
+					// otherwise the default clip plays, or Stop halts every clip.
+					if (HasClipName)
+					{
+						animations.Play(instructions);
+					}
+					else
+					{
+						animations.Play();
+					}
+					return true;
+				case Action.Stop:
+					if (HasClipName)
+					{
+						animations.Stop(instructions);
+					}
+					else
+					{
+						animations.Stop();
+					}
+					return true;
+			}
+
+			return false;
 		}
 
 		private bool Process_Trigger()
 		{
-			bool value = false;
-
-			if (trigger != null)
+			if (trigger == null)
 			{
-				switch (action)
-				{
-					case Action.Play:
-						trigger.Play();
-						value = true;
-						break;
-					case Action.Stop:
-						trigger.Stop();
-						value = true;
-						break;
-				}
+				return false;
 			}
 
-			return value;
+			switch (action)
+			{
+				case Action.Play:
+					trigger.Play();
+					return true;
+				case Action.Stop:
+					trigger.Stop();
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
